Buttons skinned by this component only look pressed when a pointer pushes them. Someone who confirms a selected button with a keyboard or gamepad gets no pressed look at all, so the press feels dead on those devices. We want an opt-in inspector setting that makes a submit briefly show the same pressed state a pointer gives, with an adjustable hold time that also runs while the game is paused. Non-interactable buttons should show nothing, and a button hidden mid-press must not come back stuck as pressed. Buttons that do not opt in must behave as today.

The pressed state of this component lives in PointerIsDown, and today that property has two writers: OnPointerDown sets it to true and OnPointerUp sets it to false, each followed by a full ApplySkin pass. The class implements handlers for select, deselect and the four pointer events, but not ISubmitHandler. When a keyboard or gamepad confirms the selected button, Unity sends a submit event, and nothing in this component listens for it.

The consequence shows up in the skinner. GeneralButtonSkinner moves the root by the style's pressedOffset when PointerIsDown and IsInteractable are both true, and by 0 otherwise. A submit never changes PointerIsDown, so the offset stays 0. The click itself probably still happens through the Unity Button, which makes it worse: the action fires while the graphic sits still.

To put values on it, take a style with a pressedOffset of 4. A mouse press gives a yOffset of 4 and an anchored position of (0, -4) until release. A gamepad submit on the same button gives PointerIsDown false, a yOffset of 0 and an anchored position of (0, 0) from start to finish. With the option on and the default hold of 0.1 seconds, the submit gives (0, -4) at once and (0, 0) again after roughly a tenth of a second.

The central question is how to tell the skinner about the press. I could expose a separate flag for submits, but then the skinner, and probably the colour evaluation as well, would have to learn about it, and any reader that missed it would show half a press. It is simpler to let PointerIsDown mean "shown as pressed" and compute it from two private flags, m_pointerHeld and m_submitHeld. Readers keep the same name and type and treat both kinds of press alike.

Two flags rather than one shared value matter when the inputs overlap. Suppose the pointer goes down at 0 seconds, a submit arrives at 0.02 and the pointer lifts at 0.05. With a single flag, lifting the pointer would end the submit press early, and in the opposite order the submit timer would release a button that the mouse is still holding. With the flags combined by a logical or, the button stays pressed until 0.12, when the submit hold runs out, and a held pointer outlives any timer.

A submit has no matching release event, so something has to end the press. A coroutine that waits and then clears the flag fits here, since the component is already a MonoBehaviour, and it needs only the System.Collections import. DOTween is imported in this file too and could supply a delayed call, but then I would have to tie that call's lifetime to the component myself, for no gain.

The wait has to use real time. Buttons in a pause menu are a main use for gamepad confirmation, and such menus often run with the time scale at 0. A scaled wait would never finish there, and the button would stay pushed down until the game resumes. WaitForSecondsRealtime ignores the time scale, so the 0.1 second hold is the same in a pause menu as anywhere else.

Repeated submits need a rule. If a second one lands at 0.06 seconds while the first is still held, a second independent timer would leave the first to release the button at 0.1, cutting the second press short. I stop the running coroutine and start a fresh one, so the release comes at about 0.16. Only one coroutine is ever alive, and m_submitRoutine always refers to it or is null.

Click listeners can act before this handler runs. A listener that closes a menu may deactivate the object during the same submit, and the event system can still call the remaining handlers it has collected. Starting a coroutine on an inactive object makes Unity log an error, so OnSubmit checks isActiveAndEnabled first. It also checks IsInteractable, because a locked button should not react, and a listener may have just locked it to prevent a double confirmation.

The object may also be hidden after the press has started. Deactivating a GameObject stops its coroutines, so without further care m_submitHeld would stay true and the button would reappear pushed down with nothing to release it. Disabling only the component is the opposite case: the coroutine would go on running. OnDisable therefore stops the coroutine explicitly, which covers both.

I clear the flag and reskin in OnEnable rather than in OnDisable. OnDisable also runs while the object is being destroyed, for instance when a confirm button closes its dialog for good, and a full skin pass over graphics that are being torn down is work I would rather not risk. The cost is that PointerIsDown stays true while the component is disabled with a press cut short. On the first OnEnable, before Start has run, the flag is still false, so no early skin pass can happen.

I considered ending the press on deselect as well, since a submit goes to the selected object. That would defeat the purpose in a common case: confirming a button often moves the selection to a new panel at once, and the press would vanish before anyone saw it. Letting the short hold run its course is better, and since deselecting still updates IsSelected, the rest of the look follows the selection.

The behaviour is opt-in. Existing prefabs are set up without this movement, and a changed default would alter every skinned button at once. PressOnSubmit starts as false, and in that state OnSubmit returns before it touches anything. SubmitPressDuration starts at 0.1 and has an inspector range of 0 to 1 second. The range keeps out negative values and presses so long that they look like a fault; at 0 the press still lasts until the coroutine next resumes.

Play mode tests should pin down the timing and the edges. With the option off, a submit leaves PointerIsDown false. With it on, PointerIsDown is true right after the submit and false once the hold has passed, also with the time scale at 0. A submit on a non-interactable button never starts a press. A second submit extends the hold, and a pointer held past the timer keeps the button down. Deactivating the object during the hold and activating it again must leave PointerIsDown false and the root back at its resting position.

@@ -2,10 +2,12 @@
  * Button component that reskins itself through a GeneralButtonSkinner whenever its interaction
  * state changes. Start initializes it only when the selector is non-empty and does the first skin
  * pass; after that each select, deselect, pointer down, up, enter and exit event updates a state
- * flag and reapplies the whole skin, as does a change of interactability on this button. Until
- * Start has run with a selector, every event is ignored, IsInteractable reports false and
+ * flag and reapplies the whole skin, as does a change of interactability on this button. With
+ * PressOnSubmit on, a keyboard or gamepad submit also shows the pressed state for a short time.
+ * Until Start has run with a selector, every event is ignored, IsInteractable reports false and
  * TryGetButton gives no button.
  */
+using System.Collections;
 using DorbeDex.UI;
 using TaskPattern;
 using TMPro;
@@ -19,7 +21,7 @@
 
 namespace CoreSkin
 {
-    public class SkinnableButton : MonoBehaviour, ISkinnableGeneralButton, ISelectHandler, IDeselectHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
+    public class SkinnableButton : MonoBehaviour, ISkinnableGeneralButton, ISelectHandler, IDeselectHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, ISubmitHandler
     {
         #region Variables
 
@@ -103,15 +105,29 @@
         [field: SerializeField]
         public CoreUIGradient Pattern { get; private set; }
 
-        /// <summary>
-        /// These three flags change only through the event handlers below and are read-only outside
+        [field: Header("Submit Feedback")]
+        [field: Tooltip("If true, confirming the selected button with a keyboard or gamepad briefly shows the pressed state.\n\nIf false, only a pointer can show the pressed state.")]
+        [field: SerializeField]
+        public bool PressOnSubmit { get; private set; } = false;
+
+        [field: Tooltip("How long a submit shows the pressed state, in real seconds (unaffected by the time scale)")]
+        [field: Range(0f, 1f)]
+        [field: SerializeField]
+        public float SubmitPressDuration { get; private set; } = 0.1f;
+
+        /// <summary>
+        /// These two flags change only through the event handlers below and are read-only outside
         /// this class.
         /// </summary>
         public bool IsSelected { get; private set; } = false;
 
         public bool PointerIsIn { get; private set; } = false;
 
-        public bool PointerIsDown { get; private set; } = false;
+        /// <summary>
+        /// True while a pointer holds the button down and also while a submit is shown as a press,
+        /// so that the skinner treats both alike.
+        /// </summary>
+        public bool PointerIsDown => m_pointerHeld || m_submitHeld;
 
         /// <summary>
         /// The &amp;&amp; short-circuits, so Button is not touched until Start has set
@@ -128,6 +144,19 @@
         /// One skinner instance per button, reused for every reapply.
         /// </summary>
         private readonly ISkinner m_skinner = new GeneralButtonSkinner();
+
+        /// <summary>
+        /// The two sources of the pressed state are kept apart so that the end of one does not
+        /// release the other.
+        /// </summary>
+        private bool m_pointerHeld;
+
+        private bool m_submitHeld;
+
+        /// <summary>
+        /// The running release timer of a submit press, or null when there is none.
+        /// </summary>
+        private Coroutine m_submitRoutine;
 
         #endregion Variables
 
@@ -142,11 +171,23 @@
         private void OnEnable()
         {
             ButtonExtensions.OnButtonInteractableChange += OnButtonInteractableChange;
+
+            // A submit press cut short by OnDisable has no timer left to release it.
+            if (m_submitHeld)
+                EndSubmitPress();
         }
 
         private void OnDisable()
         {
             ButtonExtensions.OnButtonInteractableChange -= OnButtonInteractableChange;
+
+            // Only the timer stops here. The reskin waits for OnEnable, because this also runs
+            // while the object is being destroyed.
+            if (m_submitRoutine != null)
+            {
+                StopCoroutine(m_submitRoutine);
+                m_submitRoutine = null;
+            }
         }
 
         private void Start()
@@ -192,7 +233,7 @@
             if (!m_initialized)
                 return;
 
-            PointerIsDown = true;
+            m_pointerHeld = true;
             m_skinner.ApplySkin(this);
         }
 
@@ -201,7 +242,44 @@
             if (!m_initialized)
                 return;
 
-            PointerIsDown = false;
+            m_pointerHeld = false;
+            m_skinner.ApplySkin(this);
+        }
+
+        /// <summary>
+        /// A submit has no matching release event, so a timer ends the press. A further submit
+        /// during the press restarts that timer.
+        /// </summary>
+        public void OnSubmit(BaseEventData eventData)
+        {
+            if (!m_initialized || !PressOnSubmit)
+                return;
+
+            // A click listener may already have hidden or locked the button during this same
+            // submit, and a coroutine cannot start on an inactive object.
+            if (!isActiveAndEnabled || !IsInteractable)
+                return;
+
+            if (m_submitRoutine != null)
+                StopCoroutine(m_submitRoutine);
+
+            m_submitHeld = true;
+            m_skinner.ApplySkin(this);
+            m_submitRoutine = StartCoroutine(ReleaseSubmitPress());
+        }
+
+        private IEnumerator ReleaseSubmitPress()
+        {
+            // Real time, so that the press also ends in menus that pause the game.
+            yield return new WaitForSecondsRealtime(SubmitPressDuration);
+
+            m_submitRoutine = null;
+            EndSubmitPress();
+        }
+
+        private void EndSubmitPress()
+        {
+            m_submitHeld = false;
             m_skinner.ApplySkin(this);
         }
 
